The join request sub-menu of the guild info panel asks for the pending members only once, when it is first chosen. If a player then goes to the profile or the search and comes back, the same list is shown however much time has passed, so new or withdrawn requests stay unnoticed for as long as the panel lives.

Coming back to the join requests after half a minute or more should show freshly requested ones. Quick flips between sub-menus should keep the present list and send nothing new. The profile and search sub-menus should behave as they do now.

The pending join requests are the one sub-menu here whose content belongs to other people. Someone can apply to the guild or withdraw at any moment while the panel is open. The present code treats it like the other two: it is built when first chosen, and after that it is only shown again.

The cause sits in the second case of the switch in ChangeMenu. Loading the prefab, instantiating it, placing it and calling GetPendingMemberList all happen inside the check for m_pending_list being null. Once the field is set, the case comes down to m_pending_list.SetActive(true). The comment above the request even says so: the members are requested only when the list is first created. Nothing in that case ever asks again.

Take a player who chooses the join requests when Time.realtimeSinceStartup is 100, moves to the search, and returns at 145. Under the present lines the field is not null at 145, so no request goes out and the player sees what was asked for at 100. The same holds at 1000. If the first request failed and left the list empty, coming back does not retry it either.

What I want is a list that has a limited life. I record the moment of the request in m_pending_requested_at and compare it with the clock when the sub-menu is chosen. With a lifetime of 30 seconds, the return at 145 gives an age of 45, so the old list is discarded and a new one is built and requested. A return at 110 gives an age of 10, the list is kept, and the case ends in the same SetActive(true) as now.

The simplest alternative is to request on every choice. I decide against it because flipping through three sub-menus is a natural thing to do, and each pass would send a request and blank the list for a moment. Someone who glances at the search and comes straight back also expects to find the list as it was. Thirty seconds is a judgement, not a measured figure, so it goes into a named constant where it is easy to change.

The other alternative is to keep the object and call GetPendingMemberList on it a second time. That looks smaller, but it relies on the method clearing the rows it made before, and that still has to be checked; today it is called exactly once per instance from this case. If it only appends, every refresh would double the entries. Building a new instance repeats the sequence that already runs on first use, so it needs no new promise from GuildPendingMemberList.

The rebuild has a price, and the player will see it. The new list starts without its rows until the answer arrives, and any scroll position in the old one is lost. After half a minute away I think that is acceptable, and the first opening already works in the same way. Nothing is rebuilt while the player simply stays on the list, because the age is only looked at when a sub-menu is chosen. A list that reloaded itself under someone's finger while they were answering a request would be worse than an old one.

Order matters in the discard. ChangeMenu calls HideMenuAll before it enters the switch, so the old list has been told to hide by the time it is destroyed. GameObject.Destroy only takes effect at the end of the frame, so I also set m_pending_list to null straight away. Without that, the null check right after it would still find the old object and skip the creation, and the code would then show an object that is about to vanish.

A request may still be under way when its list is destroyed. The lifetime helps here, since a list is at least 30 seconds old before it is discarded and its answer has probably come or failed by then. A very late answer would meet a destroyed component, and how GuildPendingMemberList copes with that is worth checking.

For the clock I take Time.realtimeSinceStartup and not Time.time, because Time.time follows the time scale and would stand still if the game were paused behind the panel. The wall clock would also work, but it jumps when the player changes the device time. The stamp is taken immediately before the request and not when the answer arrives, since the panel has no sign of the answer here. The age is therefore counted slightly long, which errs towards fresher data.

The creation code moves out of the switch into CreatePendingList, with the same prefab path, parent, position and scale. I notice that it sets position where the profile probably wants a local one, but that is a separate question about layout and I leave the value as it stands. IsPendingListStale holds the age comparison and is false while no list exists, so the first choice goes directly to creation. The three cases also take the SUB_MENU constants in place of bare numbers: one of them now carries a rule of its own, and the name says which one that is. The values are still 0, 1 and 2, so the order of the labels is unaffected.

Several comments have to follow. The one at the top of the class says that every sub-menu is built once and only shown or hidden afterwards, which is no longer true for the pending list. The summary of ChangeMenu makes a similar claim about first use. HideMenuAll gets a short summary saying that it leaves the sub-menus built, since that is what allows a young list to come back unchanged.

For callers nothing changes in shape. GuildUI builds the panel through Create and casts its current content to GuildUI_Info, probably to reach SearchMenu. That property keeps its type and its meaning, and the search menu is still created once and kept. No method gains a parameter and nothing new is public.

A test should pin the boundary and the identity of the list. Choosing the join requests at 100 and again at 129 must leave one request and the same instance. Choosing them at 130 must give a new instance and a second request, because the comparison is greater than or equal to the lifetime. It should also check that after such a rebuild the next age counts from 130, so that a return at 140 keeps the new list, and that going back and forth between profile and search never sends a request for pending members.

@@ -1,7 +1,8 @@
 /*
  * Guild info panel with three sub-menus: profile, pending join requests and guild search. Each
- * sub-menu is built the first time it is chosen and only shown or hidden afterwards. Its closing
- * check differs from the base class, so Close hides the sub-menus before closing.
+ * sub-menu is built the first time it is chosen and only shown or hidden afterwards, except the
+ * pending list, which is built anew when it is chosen again after its requests have grown old. The
+ * closing check differs from the base class, so Close hides the sub-menus before closing.
  */
 using UnityEngine;
 
@@ -14,8 +15,19 @@
   private const int SUB_MENU_PENDING_MEMBER = 1;
   private const int SUB_MENU_SEARCH = 2;
 
+  /// <summary>
+  /// Seconds for which a requested pending list is shown again as it is. Choosing the sub-menu
+  /// later than that requests the pending members anew.
+  /// </summary>
+  private const float PENDING_LIST_LIFETIME = 30f;
+
   private GuildProfileMenu m_prof_menu;
   private GuildPendingMemberList m_pending_list;
+  /// <summary>
+  /// Time.realtimeSinceStartup at which the members in m_pending_list were requested. Only
+  /// meaningful while m_pending_list is set.
+  /// </summary>
+  private float m_pending_requested_at;
   private GuildSearchMenu m_search_menu;
   public GuildSearchMenu SearchMenu { get { return m_search_menu; } }
 
@@ -95,14 +107,31 @@
   }
 
   /// <summary>
-  /// Hides all sub-menus, then shows the chosen one, creating it on first use.
+  /// True when a pending list exists and its members were requested at least
+  /// PENDING_LIST_LIFETIME seconds ago.
+  /// </summary>
+  private bool IsPendingListStale
+  {
+    get
+    {
+      if (m_pending_list == null)
+      {
+        return false;
+      }
+      return Time.realtimeSinceStartup - m_pending_requested_at >= PENDING_LIST_LIFETIME;
+    }
+  }
+
+  /// <summary>
+  /// Hides all sub-menus, then shows the chosen one, creating it on first use. A stale pending
+  /// list is replaced by a new one before it is shown.
   /// </summary>
   private void ChangeMenu(int i)
   {
     HideMenuAll();
     switch (i)
     {
-      case 0:
+      case SUB_MENU_PROFILE:
         if (m_prof_menu == null)
         {
           m_prof_menu = GuildProfileMenu.Create(Guild.MyGuildMemberData.roll_status);
@@ -113,23 +142,19 @@
         m_prof_menu.SetActive( true);
         break;
 
-      case 1:
+      case SUB_MENU_PENDING_MEMBER:
+        if (IsPendingListStale)
+        {
+          DiscardPendingList();
+        }
         if (m_pending_list == null)
         {
-          GameObject src = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Guild/guild_user_list.prefab") as GameObject;
-          GameObject go = GameObject.Instantiate(src);
-          m_pending_list = go.GetComponent<GuildPendingMemberList>();
-          m_pending_list.gameObject.transform.parent = transform;
-          m_pending_list.gameObject.transform.position = Vector3.zero;
-          m_pending_list.gameObject.transform.localScale = Vector3.one;
-
-          // The pending members are requested only when the list is first created.
-          m_pending_list.GetPendingMemberList();
+          CreatePendingList();
         }
         m_pending_list.SetActive(true);
         break;
 
-      case 2:
+      case SUB_MENU_SEARCH:
         if (m_search_menu == null)
         {
           m_search_menu = GuildSearchMenu.Create(transform);
@@ -139,6 +164,10 @@
     }
   }
 
+  /// <summary>
+  /// Hides the sub-menus but leaves them built, so that a pending list chosen again within its
+  /// lifetime comes back unchanged.
+  /// </summary>
   private void HideMenuAll()
   {
     if (m_prof_menu != null && m_prof_menu.gameObject.activeSelf)
@@ -154,4 +183,32 @@
       m_search_menu.SetActive(false);
     }
   }
+
+  /// <summary>
+  /// Builds the pending list and requests its members. Every list is requested exactly once; newer
+  /// members come with a new list.
+  /// </summary>
+  private void CreatePendingList()
+  {
+    GameObject src = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Guild/guild_user_list.prefab") as GameObject;
+    GameObject go = GameObject.Instantiate(src);
+    m_pending_list = go.GetComponent<GuildPendingMemberList>();
+    m_pending_list.gameObject.transform.parent = transform;
+    m_pending_list.gameObject.transform.position = Vector3.zero;
+    m_pending_list.gameObject.transform.localScale = Vector3.one;
+
+    m_pending_requested_at = Time.realtimeSinceStartup;
+    m_pending_list.GetPendingMemberList();
+  }
+
+  /// <summary>
+  /// Destroys the pending list. It must exist and should already be hidden.
+  /// </summary>
+  private void DiscardPendingList()
+  {
+    GameObject.Destroy(m_pending_list.gameObject);
+    // Destroy takes effect at the end of the frame, so the reference is cleared here to let a new
+    // list be created at once.
+    m_pending_list = null;
+  }
 }
